The rule for whether a day's challenge has been won is written out twice, once for today and once when the day rolls over, and only the rollover excludes the unset day 0. State the rule once and make the rollover easier to read, with no change in behaviour.

IsComplete() compares dayOfYearCompleted with today's day of the year. The day rollover asks the same question about the stored dayOfYear, but spells it out again inside a three-part condition that also handles the unset value 0 and the end of dayList. The two copies already differ: the zero check sits only in the rollover, and nothing there says why it is needed. It matters because on a fresh save both stored days are presumably 0, so a bare comparison would count a day that never happened as won.

I put the rule in one private helper, WasCompletedOn, which takes a day of the year and treats 0 as never completed. IsComplete() passes it today and the rollover passes data.dayOfYear. The zero check costs IsComplete() nothing, since a calendar day of the year starts at 1. What remains in the rollover is whether there is a next day to move to, and I nest that under the first question with a comment saying that the last day repeats. I considered clamping with a minimum instead, but that would also pull back a saved index already past the end of a shortened list, which the present condition leaves alone.

Take a list of five days. With dayOfYear 44, dayOfYearCompleted 44 and currentIndex 1, the rollover to day 45 gives index 2 both before and after. With currentIndex 4 it stays at 4 both ways. With both stored days at 0 the index does not move: today the explicit zero check stops it, afterwards the helper returns false. IsComplete() on day 45 is true for a stored 45 and false for 44 in either form.

IsComplete() keeps its name and signature, because the challenge box and the progression tests call it. The rollover still reads the list only when the stored day was won. Tests should pin down the rollover from a fresh save, after a won day, after a missed day, and after a win on the last day of the list.

@@ -64,7 +64,16 @@
 	/// </summary>
 	public bool IsComplete()
 	{
-		return PersistentData.dailyChallenge.dayOfYearCompleted == MyDateTime.Now.DayOfYear;
+		return WasCompletedOn(MyDateTime.Now.DayOfYear);
+	}
+
+	/// <summary>
+	/// True when the challenge was last completed on the given day of the year. Day 0 means that
+	/// no day has been stored yet, and never counts as completed.
+	/// </summary>
+	bool WasCompletedOn(int dayOfYear)
+	{
+		return dayOfYear != 0 && PersistentData.dailyChallenge.dayOfYearCompleted == dayOfYear;
 	}
 
 	public bool CanSpawnPickup()
@@ -85,9 +94,14 @@
 			return;
 		}
 
-		if (data.dayOfYear != 0 && data.dayOfYearCompleted == data.dayOfYear && data.currentIndex < Config.dailyChallenge.dayList.Count - 1)
+		if (WasCompletedOn(data.dayOfYear))
 		{
-			++data.currentIndex;
+			// The last day of the list repeats, so the index stops there.
+			int lastIndex = Config.dailyChallenge.dayList.Count - 1;
+			if (data.currentIndex < lastIndex)
+			{
+				++data.currentIndex;
+			}
 		}
 		data.dayOfYear = today;
 		data.cogsCollected = 0;
